The effect loaders for card skill effects and adv effects let a waiting coroutine go on as soon as the load has been delivered. Whatever the callback sets up then shares a frame with the next step of the caller, such as another load. A caller who wants breathing room has to write its own frame wait after every load.

Let callers ask either effect loader to hold them for a chosen number of extra frames after delivery, and make that possible from outside the loader class. Loads that ask for nothing extra must behave exactly as they do now.

Both effect loaders follow the same two-step shape. The first step starts LoadAsset on CoroutineRunner, exposes the returned Coroutine as the current value and sets State to 1. The second step, case 1u, sets State to -1 and breaks, so MoveNext returns false and whoever waits on the loader is released.

The need comes from where that release falls. The callback is invoked by LoadAsset, so it has already run when the inner coroutine finishes. Unity then resumes the loader, probably in that same frame, and the loader ends immediately. If the callback instantiates an effect, that cost and the caller's next piece of work land together. Nothing in case 1u offers a way to spread them out.

The rest of the program already waits on sprite loads from inside coroutines, with yield return around StartCoroutine or directly on the loader's result. So the natural place for a pause is the loader's own lifetime: if it stays alive for a few more frames, the caller waits without any extra code. That suits the iterators, since yielding null is how a Unity coroutine waits one frame.

I add a SettleFrames count to both loaders and let case 1u consume it. When the count is zero the step breaks as before. Otherwise it lowers the count, sets the current value to null, puts State back to 1 and returns true. State 1 keeps its meaning of having yielded, and I need no third state, because the remaining work is held entirely in the counter. Reusing the same case also means the check for being finished sits in one place for each loader.

An alternative is to start a separate frame-waiting coroutine after the load. That would allocate another iterator and another Coroutine per load just to count frames, and it would leave the caller to chain two things in the right order. Delaying the callback instead would be worse: the asset would arrive later, while the point is to give the work done on arrival some room. So the callback timing is untouched and only the release moves.

The iterator classes are private, so a field alone would be out of reach for the rest of the program. I therefore add two public methods on SpriteLoader, one per effect kind, that fill in the iterator and return it as an IEnumerator. They take the frame count as a required last argument, since a caller with no interest in it has no reason to pick them. Wherever the iterators are created today, the new field is simply left at its uint default of zero. AssetLoadStateMachineB is partial, and I rely on it having a parameterless constructor, which probably holds but is settled by the first build.

Take an adv effect with path suffix "smoke" and no settle frames. The first MoveNext turns the suffix into "adv_effect/smoke", yields the Coroutine and returns true; the second returns false. That is the result both under the present lines and under the new ones, and the current value still holds the Coroutine at the end, because the null is assigned only when a frame is actually being waited.

Now take a card skill effect with number 7 and two settle frames. Today the second MoveNext can only return false. With the new step the second call lowers the count to 1 and yields null, the third lowers it to 0 and yields null, and the fourth finds zero and returns false. The caller is held for two frames after the load, and the callback has been handed over once, since LoadAsset is started only in the first step.

Disposal in the middle of the pause needs thought. The first step checks IsDisposed before setting State to 1, because StartCoroutine can run outside code that disposes the iterator. The settle step calls nothing, so no disposal can slip in between its start and its end, and a plain assignment to State is enough. A Dispose that arrives between two frames leaves State at -1, so the next MoveNext matches no case and the remaining frames are dropped. The count is unsigned, and testing for zero before decrementing keeps it from wrapping around.

The opening comment says that the second MoveNext ends the loader, which stops being true once frames are requested, so it has to describe the pause. A test should drive each iterator by hand and pin down the sequence for counts of zero and two: the Coroutine first, then exactly that many nulls, then false. It should also dispose one halfway through the pause and expect false at once. It still has to be checked how LoadAsset ends when an asset is missing; if it finishes normally, the settle frames pass in that case too, which I find acceptable.

@@ -2,8 +2,9 @@
  * Loads effect assets through small hand-written coroutine iterators nested in SpriteLoader. On
  * its first MoveNext, each loader packs a lookup key with AssetHandle.PackKey and builds a
  * resource path. It then starts SpriteLoader.LoadAsset on CoroutineRunner and yields the returned
- * Coroutine, so a Unity coroutine driving it waits for the load before the second MoveNext ends
- * it. The shared state is State: 0 before the first step, 1 after yielding, and -1 once finished
+ * Coroutine, so a Unity coroutine driving it waits for the load. The next MoveNext ends the
+ * loader, unless SettleFrames asks for extra frames: null is then yielded once for each of them
+ * first. The shared state is State: 0 before the first step, 1 after yielding, and -1 once finished
  * or disposed.
  */
 using System;
@@ -14,6 +15,30 @@
 
 public static partial class SpriteLoader
 {
+	// Loads the card skill effect with the given number and passes it to callback, then holds a
+	// waiting coroutine for settleFrames more frames.
+	public static IEnumerator LoadCardSkillOpSettled(uint number, Action<ulong, UnityEngine.Object> callback, uint settleFrames)
+	{
+		return new AssetLoadStateMachineB
+		{
+			Number = number,
+			Callback = callback,
+			SettleFrames = settleFrames
+		};
+	}
+
+	// Does the same for an adv effect; pathSuffix is the path below "adv_effect/".
+	public static IEnumerator LoadAdvEffectSettled(uint resourceId, string pathSuffix, Action<ulong, UnityEngine.Object> callback, uint settleFrames)
+	{
+		return new PathLoadRoutine
+		{
+			ResourceId = resourceId,
+			PathSuffix = pathSuffix,
+			OnLoaded = callback,
+			SettleFrames = settleFrames
+		};
+	}
+
 	private sealed partial class AssetLoadStateMachineB : IEnumerator<object>, IEnumerator, IDisposable
 	{
 		internal ulong AssetHash;
@@ -23,6 +48,9 @@
 		internal string AssetPath;
 
 		internal Action<ulong, UnityEngine.Object> Callback;
+
+		// Frames still to wait after the load; 0 ends the loader right after it.
+		internal uint SettleFrames;
 
 		internal object Current;
 
@@ -88,8 +116,15 @@
 				}
 				return true;
 			case 1u:
-				State = -1;
-				break;
+				if (SettleFrames == 0u)
+				{
+					break;
+				}
+				// Callback has run by now; each null holds the caller for one more frame.
+				SettleFrames--;
+				Current = null;
+				State = 1;
+				return true;
 			}
 			return false;
 		}
@@ -173,6 +208,9 @@
 		internal uint ResourceId;
 
 		internal string PathSuffix;
+
+		// Frames still to wait after the load; 0 ends the loader right after it.
+		internal uint SettleFrames;
 
 		internal Action<ulong, UnityEngine.Object> OnLoaded;
 
@@ -231,8 +269,15 @@
 				}
 				return true;
 			case 1u:
-				State = -1;
-				break;
+				if (SettleFrames == 0u)
+				{
+					break;
+				}
+				// OnLoaded has run by now; each null holds the caller for one more frame.
+				SettleFrames--;
+				LoadedObject = null;
+				State = 1;
+				return true;
 			}
 			return false;
 		}
